A database upgrade or initialisation starts changing the database before it knows that it has everything it needs. The legacy full-text index scripts run, untransacted, before the XSD is even opened and the main batch is queued. The last two batches are likewise put together only after the main transaction has committed. If a schema or script cannot be prepared, the call fails and leaves a half-treated database that no rollback covers. A rebuild that cannot be fully prepared should fail with the database untouched. Batch contents, batch order and transaction behaviour must stay as they are.

BuildDatabase mixes two jobs that fail for different reasons. One is preparation: filling a DatabaseBuilder with named scripts and with DDL generated from an XSD. The other is execution against the store. Today the method alternates between them. It fills a small builder, executes it, fills the large one, executes that in a transaction, then fills and executes two more. Each round of preparation after the first therefore happens when the database has already been changed.

The first gap does the most harm. The opening batch holds scripts that drop legacy full-text indexes, and it calls Execute without BeginTransaction. Only afterwards does the method create the next builder and load the XSD. If that load fails, or the DDL cannot be generated, the exception leaves the method with the indexes already gone and the rebuild not begun. The existing comment even says that a later rollback does not cover this batch.

The second gap sits at the other end. The builder for ignore.StringStore.sql and ignore.DropRetiredObjects.sql is created only after ExecuteTransacted returns, and the one for ignore.SetLegacyCardinalityEstimation.sql only after the third batch has executed. A problem in queuing either of them surfaces after the main batch has committed. The caller gets an exception, yet the database has already been rebuilt and is missing its closing steps.

How much QueueSql itself can fail is something I still have to check in DatabaseBuilder. It is given a namespace, names and a phase, so it probably resolves the embedded resource when called, and a misspelt or unembedded script would then fail at that point. If it defers the lookup to Execute, the benefit is narrower, but the XSD case stands regardless, because its DDL is generated while queuing.

The order can be changed safely because preparation has no need of the database. None of the QueueSql calls takes the store, and the DDL comes from an XSD resource, not from the live schema. Nothing queued for the second batch can depend on what the first batch did. The same holds for the last two, so all four builders can be complete before anything executes.

I split the queuing into four private methods, each returning a filled builder: QueueLegacyIndexRemoval, QueueRebuild, QueueRetiredObjectCleanup and QueueCardinalityEstimation. BuildDatabase calls them in that order, keeps the four results, and then runs them. The local variable inside each method is still called builder, so the long run of queuing calls for the main batch can stay exactly as written.

A smaller alternative is to keep one method and declare four builders at its top, with the Execute calls gathered at the bottom. That works, but the long list would sit between the first batch and the place where it runs, and the rule that nothing executes until everything is queued would be easy to break by accident. With separate methods that receive no store, queuing code has nothing to execute against. The signature itself protects the rule.

Another option is to move the first batch into the main transaction, so that a rollback would cover it. I reject that. SQL Server does not allow full-text index DDL inside a user transaction, which is probably why that batch stands apart. Merging the batches would also change what is committed and when, which goes well beyond this problem. The four Execute calls keep their separation, and only the second goes through ExecuteTransacted.

Take an upgrade, with drop false, where DataSchema.xsd cannot be loaded. Under the present lines the first builder receives its two scripts, Execute runs them, and then the load throws: one batch applied, the other three not. Under the new lines QueueLegacyIndexRemoval returns its builder, QueueRebuild throws, and BuildDatabase ends before legacyIndexRemoval.Execute is reached. No batch has been applied, and the same exception reaches the caller.

Now take an initialisation, with drop true, where everything queues correctly but a script in the main batch fails on the server. Both versions apply the first batch, enter ExecuteTransacted, and pass on the exception it rethrows after rolling back. Neither runs the third or fourth batch. So failures during execution behave as they do now; the first batch remains in place in that case, and this change does not claim otherwise.

One difference is noticeable when two things are wrong at once. If the server is unreachable and a script is also unavailable, the present code probably reports the connection problem from the first Execute, while the new order reports the preparation problem first. I think that is acceptable, since both must be fixed before a rebuild can succeed. An unreachable server on its own still shows up at the first Execute, only after the queuing is done.

All four builders now exist at the same time, so the queued text of every batch is held together for the duration of the call. The last two hold three scripts between them and the first holds two, so the large batch still dominates. Each builder is still a fresh instance that receives only its own scripts, so no batch can pick up or repeat the work of another.

Several comments describe the old interleaving and would become misleading. The header says that BuildDatabase runs four builders and should say that it fills them all first. The method summary needs the same promise, along with the limits on what is undone after a failure. The note on StringStore speaks of this transaction, but QueueRebuild has no transaction open, so it should point to the batch that queues ignore.StringStore.sql instead.

A test should pin down the ordering. With a main batch that cannot be prepared, the call should throw and the legacy full-text indexes should still be there. With a healthy set of scripts, the four batches should run in their present order, the second inside a transaction and the others outside it. A failing script in the second batch should still leave the third and fourth unexecuted. These probably need a scratch database, because the methods are static and build their own collaborators.

@@ -2,11 +2,12 @@
  * Builds or upgrades the application's SQL Server database by queuing named SQL scripts, plus DDL
  * generated from an XSD schema, onto DatabaseBuilder instances and executing them against one
  * DataStore. Both public entry points go through BuildDatabase, and the drop flag decides only
- * whether DropAll.sql is queued. BuildDatabase runs four separate builders in a fixed order: a
- * small untransacted batch, one large batch wrapped in a store transaction by ExecuteTransacted,
- * and then two more untransacted batches. Each script carries a DatabaseBuilder.Phase, and how
- * phases are ordered is left to DatabaseBuilder. Any exception ends the remaining batches, and
- * only the large batch is rolled back.
+ * whether DropAll.sql is queued. BuildDatabase first fills four separate builders and only then
+ * runs them, in a fixed order: a small untransacted batch, one large batch wrapped in a store
+ * transaction by ExecuteTransacted, and then two more untransacted batches. An exception while
+ * the builders are being filled therefore leaves the database untouched. Each script carries a
+ * DatabaseBuilder.Phase, and how phases are ordered is left to DatabaseBuilder. Any exception
+ * while the batches run ends the remaining batches, and only the large batch is rolled back.
  */
 using System.IO;
 using System.Resources;
@@ -45,16 +46,46 @@
         }
 
         /// <summary>
-        /// Runs four batches in sequence. None of them catches exceptions, so a failure in one
-        /// batch stops every later batch. If the second, transacted batch fails, ExecuteTransacted
-        /// rolls it back and rethrows, and the third and fourth batches never run. If the third or
-        /// fourth batch fails, the second batch is already committed and stays in place. The one
-        /// store passed in is used by every batch.
+        /// Queues all four batches, then runs them in sequence. A failure while queuing any batch
+        /// ends the call before the first Execute, so the database has not been changed.
+        /// Once the batches run, a failure in one batch stops every later batch. If the second,
+        /// transacted batch fails, ExecuteTransacted rolls it back and rethrows, but the first
+        /// batch stays in place. If the third or fourth batch fails, the second batch is already
+        /// committed and stays in place. The one store passed in is used by every batch.
         /// </summary>
         private static void BuildDatabase(bool drop, DataStore store)
         {
-            // First batch: only the two ignore.* scripts, tagged makingThingsWork, are given to
-            // this builder.
+            // Fill every builder before executing any of them. The Queue methods take no store, so
+            // none of them can depend on what an earlier batch does to the database.
+            DatabaseBuilder legacyIndexRemoval = QueueLegacyIndexRemoval();
+            DatabaseBuilder rebuild = QueueRebuild(drop);
+            DatabaseBuilder retiredObjectCleanup = QueueRetiredObjectCleanup();
+            DatabaseBuilder cardinalityEstimation = QueueCardinalityEstimation();
+
+            // Runs without BeginTransaction, before the transaction opened later by
+            // ExecuteTransacted. A later rollback therefore does not cover what this batch has
+            // already done.
+            legacyIndexRemoval.Execute(store);
+
+            // Executes the whole second batch inside one store transaction. Either every script in
+            // it commits, or the transaction is rolled back and the exception rethrown.
+            ExecuteTransacted(rebuild, store);
+
+            // Runs only after the transaction has committed. A failure here leaves the second
+            // batch committed and skips the fourth batch.
+            retiredObjectCleanup.Execute(store);
+
+            // Has its own Execute call, so it starts only after the third batch has finished.
+            cardinalityEstimation.Execute(store);
+        }
+
+        /// <summary>
+        /// Queues the first batch, which BuildDatabase runs without a transaction ahead of the
+        /// rebuild itself.
+        /// </summary>
+        private static DatabaseBuilder QueueLegacyIndexRemoval()
+        {
+            // Only the two ignore.* scripts, tagged makingThingsWork, are given to this builder.
             DatabaseBuilder builder = new DatabaseBuilder();
 
             // Drop legacy Full Text Indexes
@@ -64,14 +95,18 @@
             // Data.Sql2k. Both still share this batch and its single Execute call.
             builder.QueueSql(ElviRa.Domain.NamespaceInfo.Namespace, "ElviRa.Domain", "Sql2k", "ignore.S-29919.DropStringFullTextIndex.sql",
                 DatabaseBuilder.Phase.makingThingsWork);
-            // Runs without BeginTransaction, before the transaction opened later by
-            // ExecuteTransacted. A later rollback therefore does not cover what this batch has
-            // already done.
-            builder.Execute(store);
-
-            // A fresh builder, so the next Execute call receives only the scripts queued on this
-            // new instance and does not re-run the two already executed.
-            builder = new DatabaseBuilder();
+            return builder;
+        }
+
+        /// <summary>
+        /// Queues the second and by far the largest batch, which BuildDatabase runs through
+        /// ExecuteTransacted. The drop flag decides only whether DropAll.sql is part of it.
+        /// </summary>
+        private static DatabaseBuilder QueueRebuild(bool drop)
+        {
+            // A fresh builder, so this batch holds only the scripts queued below and does not
+            // re-run those of the first batch.
+            DatabaseBuilder builder = new DatabaseBuilder();
 
             // The XSD is loaded by resource name relative to the type Domain.NamespaceInfo. The
             // using block disposes the stream as soon as the generated DDL has been queued, so
@@ -108,8 +143,8 @@
             builder.QueueSql(Data.Sql2k.NamespaceInfo.Namespace, "ElviRa.Data.Sql2k", "Sql2k",
                 "Ranking.sql", DatabaseBuilder.Phase.makingThingsWork);
             // StringStore is split across phases: schema.StringStore.sql in deployNewStuff and
-            // StringStore.sql in makingThingsWork. A third script, ignore.StringStore.sql, runs
-            // only in the third batch after this transaction commits.
+            // StringStore.sql in makingThingsWork. A third script, ignore.StringStore.sql, is
+            // queued by QueueRetiredObjectCleanup and runs only after this batch has committed.
             builder.QueueSql(Data.Sql2k.NamespaceInfo.Namespace, "ElviRa.Data.Sql2k", "Sql2k",
                 "schema.StringStore.sql", DatabaseBuilder.Phase.deployNewStuff);
             builder.QueueSql(Data.Sql2k.NamespaceInfo.Namespace, "ElviRa.Data.Sql2k", "Sql2k",
@@ -433,25 +468,38 @@
                 DatabaseBuilder.Phase.makingThingsWork);
             builder.QueueSql(ElviRa.Domain.NamespaceInfo.Namespace, "ElviRa.Domain", "Sql2k", "Login.sql",
                 DatabaseBuilder.Phase.makingThingsWork);
-            // Executes the whole second batch inside one store transaction. Either every script in
-            // it commits, or the transaction is rolled back and the exception rethrown.
-            ExecuteTransacted(builder, store);
-
-            // Third batch, run only after the transaction has committed. Both scripts are tagged
-            // upgradedDataComplete and run without a transaction.
-            builder = new DatabaseBuilder();
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Queues the third batch, which BuildDatabase runs without a transaction once the rebuild
+        /// has committed.
+        /// </summary>
+        private static DatabaseBuilder QueueRetiredObjectCleanup()
+        {
+            // Both scripts are tagged upgradedDataComplete.
+            DatabaseBuilder builder = new DatabaseBuilder();
             builder.QueueSql(Data.Sql2k.NamespaceInfo.Namespace, "ElviRa.Data.Sql2k", "Sql2k", "ignore.StringStore.sql",
                 DatabaseBuilder.Phase.upgradedDataComplete);
             builder.QueueSql(Data.Sql2k.NamespaceInfo.Namespace, "ElviRa.Data.Sql2k", "Sql2k", "ignore.DropRetiredObjects.sql",
                 DatabaseBuilder.Phase.upgradedDataComplete);
-            // A failure here leaves the second batch committed and skips the fourth batch.
-            builder.Execute(store);
-
-            // The fourth batch holds a single upgradedDataComplete script and gets its own builder
-            // and Execute call, so it starts only after the third batch has finished.
-            builder = new DatabaseBuilder();
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Queues the fourth and last batch, which BuildDatabase runs without a transaction after
+        /// the third batch has finished.
+        /// </summary>
+        private static DatabaseBuilder QueueCardinalityEstimation()
+        {
+            // A single upgradedDataComplete script, kept apart from the third batch by its own
+            // builder.
+            DatabaseBuilder builder = new DatabaseBuilder();
             builder.QueueSql(ElviRa.Domain.NamespaceInfo.Namespace, "ElviRa.Domain", "Sql2k", "ignore.SetLegacyCardinalityEstimation.sql", DatabaseBuilder.Phase.upgradedDataComplete);
-            builder.Execute(store);
+
+            return builder;
         }
 
         /// <summary>
